The path follow camera always eases from the pose it is handed, even when Lemmy's position stops being continuous. After the main path is reset, or when Lemmy is moved far along the path in one step, the camera sweeps across the level over many frames. It also carries over a backtracking offset that was measured on the old path or at the old spot. The camera should cut straight to its new pose in those cases. Other code needs a way to ask for such a cut, and levels need optional thresholds that trigger one automatically.

Today every Control call builds a target pose and then blends toward it from basedOn. The rotation uses Quaternion.Slerp with deltaTime * rotateSmoothing and the position uses Vector3.Lerp with deltaTime * positionSmoothing. With the default 1.55 and a 0.016 step the position closes about 2.5% of the gap per frame. That is the right behaviour while Lemmy moves smoothly. It is wrong when the target itself jumps, because there is no path that leads from the old view to the new one. The camera simply slides through the level until it catches up.

OnMainPathReset shows the problem most clearly. It rebinds the traverser to the new main path, and its comment says the path position is set again on the next Control call. The traverser is repositioned, but the pose is still blended from the previous view. On top of that, targetPathPosition, pathPostionOffset and dampenVelocity survive the reset. A backtracking offset of, say, −5 was measured on the old path, so applying it on the new one puts the camera five units behind a spot that has nothing to do with where the player was pushed back from.

Reset clears the offset and the target but not dampenVelocity. Mathf.SmoothDamp keeps its own velocity in that ref field, so a controller that comes back into use with a leftover velocity lets the applied offset drift away from zero for a moment before it settles. That is the same kind of stale state. All three values should be cleared together in one private helper, used both by Reset and by the new reset paths, so they cannot drift apart again.

For the cut itself I keep one pending flag. Three things set it: the main path reset, a public SnapNextControl method for teleports, respawns or scripted cuts, and a jump check inside Control. Control reads the flag into a local at the top and clears it. When it is set, the rotation, position and gameplay rotation come straight from the target, and the method returns before the Slerp and Lerp. The blend lines below stay exactly as they are, so every non-cut frame gives the same result as today.

I considered detecting discontinuities only by world distance between basedOn.position and the target. That cannot tell a teleport from a hand-over between controllers. BaseCameraController probably passes in the previous controller's pose when this one becomes active, and those poses can lie far apart. A cut there would kill the transition. So the primary check works on Lemmy's main path position, which this controller already reads every frame. The world-distance check is kept as a second, opt-in threshold for levels that want it.

The jump check stores the last path position plus a flag saying whether it is valid. If snapPathJump is above zero, a previous position exists, and the absolute change exceeds snapPathJump, the backtracking state is cleared and a cut is pending. Take snapPathJump at 30 and Lemmy moving from 120 to 20 in one frame. The change is 100, so it exceeds 30 and the camera cuts with a zero offset. Today the same frame keeps a −5 offset, sets the traverser to 15, and lerps 2.5% of the way toward the new pose. A normal step from 120 to 120.3 is far below 30, so nothing changes.

Reset invalidates the stored path position but does not ask for a cut. A controller coming back into use may find Lemmy far from where it last saw him. That is a hand-over, not a teleport, and it should still be eased. Without this, the first Control call after Reset would compare against a stale value and could cut on its own. OnMainPathReset invalidates the stored position too, because positions on the old path cannot be compared with positions on the new one. It also asks for the cut directly, so the jump check is not needed there.

Both thresholds default to 0, and 0 turns their check off. This keeps today's behaviour for every scene that does not set them. The test setup builds the controller, points cameraAngle at its own transform and raises both smoothing values to 30. It never touches the new fields, so it gets the same blended poses as before, unless it sends a main path reset. That case is exactly the difference the task asks for.

The backtracking offset needs care on a cut. A cut requested from outside through SnapNextControl may arrive while pathPostionOffset is still easing toward targetPathPosition. If the cut used the half-eased offset, the camera would land on a pose and then keep drifting right after it. So on a cut frame the applied offset is set equal to the target (after the reduction step and the clamp to 0), and dampenVelocity is zeroed. For jump and path-reset cuts both values are already 0, so this gives 0. For example, with a target of −3 and an applied offset of −1, the cut uses −3 and the next frame goes on from a settled state.

The gameplay rotation needs a decision too. Today settings.gameplayRotation is basedOn.rotation, the incoming one, and the comment says so. On a cut that rotation belongs to the view being cut away from. If input is mapped through it, which is probably why it exists, the first frame after a respawn would steer relative to the old view. On a cut I therefore set it to the target rotation, and I change the comment to say the incoming rotation is carried only outside a cut.

The FlipQuaternion step only exists to keep the Slerp on the short arc. A cut does not interpolate, so the cut branch sits before that step and returns early. Flipping a quaternion does not change the orientation it describes, so skipping it on a cut makes no visible difference.

The world-distance check runs after positionWithOffset is known. It compares basedOn.position with that target and cuts when snapDistance is above zero and the distance exceeds it. For example, with snapDistance at 50, a pose 80 units away cuts and one 10 units away blends as today. Its doc comment warns that it also fires on controller hand-overs. The file header still says every Control call eases from the given pose, which becomes false, so I reword it to mention the cut cases.

One more edge case: a cut requested through SnapNextControl survives a later Reset. Reset only clears the path-position memory and the backtracking state. I think that is right, since the request was explicit. AdjustCamera still works the same during and after a cut. It only lowers targetPathPosition, which the next frame eases toward as usual.

A test should pin down several things. First, with default thresholds the pose after one Control call still equals the blend it gives today. After SnapNextControl, one Control call returns the target position and rotation exactly, and the following call blends again. A main path reset message leads to a cut and a zero backtracking offset. Raising snapPathJump and moving Lemmy's path position past it cuts, while a move below it does not. After Reset, a large path change does not cut, because the stored position has been invalidated.

@@ -4,6 +4,8 @@
  * The camera is placed behind the tracker at the node's follow distance and turns toward Lemmy
  * when he leaves the node's framing box. AdjustCamera pushes the offset target backward, and each
  * Control call relaxes it toward zero and eases toward the new pose from the pose it is given.
+ * The easing is skipped and the camera cuts straight to the new pose after a main path reset,
+ * after SnapNextControl, or when one of the optional snap thresholds is exceeded.
  * Start must run before Control, because it creates the traverser and the tracker.
  */
 using ElvaRen.Framework;
@@ -21,6 +23,17 @@
     private float distance;
 	public bool lockToPath = false;
 
+	/// <summary>
+	/// If Lemmy's main path position changes by more than this between two Control calls, the
+	/// camera cuts to its new pose instead of easing there. 0 turns the check off.
+	/// </summary>
+	public float snapPathJump = 0.0f;
+	/// <summary>
+	/// If the pose given to Control is further than this from the new target position, the camera
+	/// cuts. This also fires on hand-overs from other controllers. 0 turns the check off.
+	/// </summary>
+	public float snapDistance = 0.0f;
+
 	private Vector3 offset { get { return cameraAngle.localPosition; } }
 
     private Transform pathTracker;
@@ -33,9 +46,10 @@
 	public override void Reset()
 	{
 		// Clears the backtracking offset so that a controller coming back into use starts at
-		// Lemmy's own path position.
-		pathPostionOffset = 0.0f;
-		targetPathPosition = 0.0f;
+		// Lemmy's own path position. The jump check starts over as well, so the hand-over from
+		// another controller is still eased rather than cut.
+		ClearBacktracking();
+		hasLastPathPosition = false;
 	}
 
 	public Quaternion camAngle { get { return cameraAngle.localRotation; } }
@@ -67,12 +81,41 @@
     void OnMainPathReset(OnMainPathReset message)
     {
         // Rebinds to the new main path. The path position is set again on the next Control call.
+        // Positions on the old path mean nothing on the new one, so the backtracking state and
+        // the jump check start over and the next Control call cuts to the new pose.
         pathTraverserTarget = new CurveNodePathTraverser(CameraPathHandler.Instance.MainPath);
+        ClearBacktracking();
+        hasLastPathPosition = false;
+        snapPending = true;
     }
 
 	private float targetPathPosition = 0.0f;
 	private float pathPostionOffset = 0.0f;
 	private float dampenVelocity = 0.0f;
+
+	private bool snapPending = false;
+	private bool hasLastPathPosition = false;
+	private float lastPathPosition = 0.0f;
+
+	/// <summary>
+	/// Drops the backtracking offset, its target and the SmoothDamp velocity together.
+	/// </summary>
+	private void ClearBacktracking()
+	{
+		pathPostionOffset = 0.0f;
+		targetPathPosition = 0.0f;
+		dampenVelocity = 0.0f;
+	}
+
+	/// <summary>
+	/// Makes the next Control call place the camera directly at its target pose instead of easing
+	/// from the pose it is given. Meant for teleports, respawns and scripted cuts.
+	/// </summary>
+	public void SnapNextControl()
+	{
+		snapPending = true;
+	}
+
 	/// <summary>
 	/// The target offset only ever moves further back, because Min keeps the more negative value.
 	/// The curve's input is how far Lemmy is ahead of the given position, scaled by BacktrackScale.
@@ -96,12 +139,34 @@
 
         float myPathPosition = Lemmy.Instance.positionOnMainPath.pathPosition;
 
+		// A large jump along the path (a teleport or respawn) cuts the camera and drops the
+		// backtracking offset, which was measured from the old position.
+		if (snapPathJump > 0.0f && hasLastPathPosition && Mathf.Abs(myPathPosition - lastPathPosition) > snapPathJump)
+		{
+			ClearBacktracking();
+			snapPending = true;
+		}
+		lastPathPosition = myPathPosition;
+		hasLastPathPosition = true;
+
+		bool snap = snapPending;
+		snapPending = false;
+
 		// The target creeps back toward 0 at ReductionSpeed per second and never goes above 0.
 		// SmoothDamp then eases the applied offset toward it.
 		targetPathPosition += TweakableData.Instance.Backtracking.ReductionSpeed * deltaTime;
 		targetPathPosition = Mathf.Min(0, targetPathPosition);
 
-		pathPostionOffset = Mathf.SmoothDamp(pathPostionOffset, targetPathPosition, ref dampenVelocity, TweakableData.Instance.Backtracking.DampenTime);
+		if (snap)
+		{
+			// A cut lands on the settled offset rather than one still easing toward the target.
+			pathPostionOffset = targetPathPosition;
+			dampenVelocity = 0.0f;
+		}
+		else
+		{
+			pathPostionOffset = Mathf.SmoothDamp(pathPostionOffset, targetPathPosition, ref dampenVelocity, TweakableData.Instance.Backtracking.DampenTime);
+		}
 
 		if(lockToPath)
         {
@@ -170,6 +235,21 @@
 			positionWithOffset = ((followThis.transform.position * 0.6f) + (pathTracker.position * 0.4f)) + (targetRotation * (Vector3.back * distance + offset));
 		}
 
+        if (!snap && snapDistance > 0.0f && Vector3.Distance(basedOn.position, positionWithOffset) > snapDistance)
+        {
+            snap = true;
+        }
+
+        if (snap)
+        {
+            // A cut places the camera at the target pose at once. The gameplay rotation follows
+            // the new view, because the incoming rotation belongs to the view being cut away from.
+            settings.rotation = targetRotation;
+            settings.position = positionWithOffset;
+            settings.gameplayRotation = targetRotation;
+            return settings;
+        }
+
         // When the static flag is set and the two rotations are in opposite hemispheres, the
         // target goes through MathUtils.Flip before the Slerp.
         if (FlipQuaternion && Quaternion.Dot(basedOn.rotation, targetRotation) < 0.0f)
@@ -181,7 +261,7 @@
         // so the position closes about 2.5% of the remaining gap each frame.
         settings.rotation = Quaternion.Slerp(basedOn.rotation, targetRotation, deltaTime * rotateSmoothing);
 		settings.position = Vector3.Lerp(basedOn.position, positionWithOffset, deltaTime * positionSmoothing);
-        // Carries the incoming rotation, not the newly blended one.
+        // Outside a cut, carries the incoming rotation, not the newly blended one.
         settings.gameplayRotation = basedOn.rotation;
 
         return settings;
